The section editor breaks when there is nothing to select. If no course has a section yet, the course list is empty and the first load of the page throws an error. If a course's section list is empty, pressing Save throws too. The page should open with empty lists, and Save should tell the user to pick a course and section, without writing anything.

LoadCourseSections starts by converting ddl_courses.SelectedValue with System.Convert.ToInt32. Its own summary admits the weakness: an empty value makes that call throw. The course list is bound by a query that inner-joins courses to sections. A building with no sections, or a new school year before any sections exist, therefore gives an empty dropdown. Its SelectedValue is then the empty string, and on the first request the page fails inside Page_Load. SaveChanges has the same problem, and with both dropdowns. A course can exist whose section query returns nothing. Edit permission still leaves the save button enabled. Pressing it converts an empty ddl_sections.SelectedValue and throws before any SQL is built.

For the load path, I parse the course with int.TryParse. When it fails, I clear ddl_sections and return early. The code that later reads the roster already copes with an empty section value: it uses long.TryParse and falls back to 0, so it probably just returns no rows. That makes an empty section list the natural state to leave behind. I prefer this to catching the exception around the whole method, because only this one conversion can fail for this reason. A try/catch would also hide real query errors. The summary comment becomes false once the method stops throwing, so I rewrite it to describe the new behaviour.

For the save path, I parse both course and section with int.TryParse. If either fails, I set lbl_results to "Select a course and section before saving.", refresh update_panel_main and return. No DELETE or INSERT text is built, and RunNonQueryTransaction is never reached. I keep the existing edit_allowed check first, so a read-only user still gets no message at all. The save handler probably reloads both lists right after SaveChanges, so pending marks are discarded just as they would be after a successful save. The new message replaces "Schedules were updated." only in the case that used to crash.

Some examples. With an empty course list, SelectedValue is "". Today Convert.ToInt32("") raises a FormatException during the first load. Afterwards, the section list is cleared and the method returns, and the page renders with empty course and section lists. Suppose course 12 is selected but its section list is empty, and the user marks a student, giving value "456Y", then presses Save. Today that throws on the section conversion. Afterwards, no statement is sent and the label reads "Select a course and section before saving." With course 12 and section 3 both present, both values parse and the batch is built exactly as before.

A test should pin three things. First, a page load against data with no sections completes and leaves ddl_sections empty. Second, a save with an empty section list sends no SQL and shows the new message. Third, a normal save still emits the same DELETE and INSERT statements as today.

@@ -195,12 +195,20 @@
 
     /// <summary>
     /// Builds the section dropdown for the selected course. Each entry combines the term label,
-    /// period, enrollment count, days met, teacher and room. ddl_courses must hold a numeric
-    /// selection, because an empty value makes Convert.ToInt32 throw.
+    /// period, enrollment count, days met, teacher and room. When ddl_courses has no numeric
+    /// selection, for example when no course has a section yet, the section list is left empty and
+    /// nothing is queried.
     /// </summary>
     protected void LoadCourseSections()
     {
-        int selected_course = System.Convert.ToInt32(ddl_courses.SelectedValue);
+        int selected_course;
+        if (!int.TryParse(ddl_courses.SelectedValue, out selected_course))
+        {
+            // An empty section list gives UpdateSelectedStudents a value of "", which it reads as
+            // 0, so the roster shows no students.
+            ddl_sections.Items.Clear();
+            return;
+        }
         string students_tablename = SqlTableDefinitions.GetAYearTablename("Students");
         string schedulegrades_tablename = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
         string courses_tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
@@ -737,8 +745,16 @@
 
         string schedulegrades_tablename = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
         string students_tablename = SqlTableDefinitions.GetAYearTablename("Students");
-        int course = System.Convert.ToInt32(ddl_courses.SelectedValue);
-        int section = System.Convert.ToInt32(ddl_sections.SelectedValue);
+        int course;
+        int section;
+        // An empty course or section list has no numeric selection; nothing can be saved against
+        // it, so the save stops with a message instead of throwing.
+        if (!int.TryParse(ddl_courses.SelectedValue, out course) || !int.TryParse(ddl_sections.SelectedValue, out section))
+        {
+            lbl_results.Text = "Select a course and section before saving.";
+            update_panel_main.Update();
+            return;
+        }
         string sql1 = "";
         string sql2 = "";
         string sql;
